The bitmap cache that turns single colors into images is pruned badly once it passes its file limit. As soon as the count exceeds the limit, every bitmap whose color is not in use is deleted, even when removing a few would be enough. Recently made bitmaps then have to be rebuilt. The pruning also stops at the first file it cannot delete, so the remaining files stay behind. It should delete only as many unused files as needed to get back within the limit, oldest first. It should skip past any file it cannot remove, and in develop mode it should report each failure.

PrepareColorToImage does two jobs. First it makes sure the cache folder exists. If the folder cannot be created, it turns the color-to-image setting off. Then it prunes the folder. It lists every file whose name is six hex characters followed by ".bmp" or ".BMP" into fl. It returns early when fl.Count is at most oSave.ColorToImageMax. Otherwise it collects the ARGB values of the colors that desktop views and default views still use, and turns them into lowercase "rrggbb.bmp" names in files. Finally it walks fl and deletes every entry whose name is not in files, comparing without regard to case.

The first weakness is how much it deletes. The comment above the count check says it plainly: once the limit is exceeded, all unused files go, not just enough to reach the limit. Take a limit of 5 and eight cached bitmaps, two of them in use. Today six files are deleted and the folder drops to two, far below the limit the user chose. The limit then works as a trigger that empties the cache, not as a size the cache is kept at. Any color the user returns to soon afterwards has to be converted again.

The second weakness is in the error handling. The try wraps the whole foreach, and the comment above it admits that one failed delete skips all remaining files. A single locked or read-only bitmap early in the listing order therefore stops the pruning entirely. In the example above, if the third unused file cannot be deleted, only two files go and six remain, still above the limit. In develop mode the message names only the first exception and gives no file name.

I want the pruning to act like a size cap. The number to remove is fl.Count minus ColorToImageMax. Only files whose color is unused are candidates. Among those, the oldest go first. Each delete gets its own try, so a failure is recorded and the next candidate is tried. A file that failed does not count toward the number removed, so the loop moves on to the next oldest until the excess is covered or the candidates run out.

The code itself points to a simpler option: keep the current "delete everything unused" rule and only move the try inside the loop. That fixes the second weakness but leaves the cache emptying on every overflow, which is the bigger cost. Another option is to delete in the order Directory.GetFiles returns. That order is not defined as age, so it could throw away a bitmap made a moment ago and keep one that has sat unused for months. Sorting by write time is cheap next to the deletes themselves and gives a predictable rule.

For the age I use the file's last write time. It probably matches the moment the color was converted, since the bitmap is written once at that point. I do not want to change CAvertFile, which is defined elsewhere and may be used by other code. So I read the times into a DateTime array parallel to an array of the candidate CAvertFile objects. Then I call Array.Sort with the times as keys, which reorders both arrays together.

Reading a write time can fail. A small private static helper catches any exception and returns DateTime.MinValue. A file whose time cannot be read then sorts first and is among the first deleted. That seems right, because such a file is the least trustworthy one to keep. File.GetLastWriteTimeUtc does not throw for a missing file; it returns an early default date. A file that vanished between the listing and the sort therefore also sorts early. Its delete then succeeds without doing anything, because File.Delete does not throw for a missing file. That is harmless.

The candidates are found with List.FindAll over fl. Inside it is the same case-insensitive Array.Exists check against files that the old loop used. So the rule for "in use" is unchanged. Only what happens to the unused files changes. The excess is capped at the number of candidates. When the in-use files alone reach or exceed the limit, every unused file is still deleted, as today. For example, with a limit of 2, four files and three of them in use, the excess is 2. There is only one candidate, so that one file goes, exactly as now. If the excess comes out at zero or below, the method simply returns.

Failures are collected as file name plus exception message. After the loop, in develop mode, they are shown in one MBox, one failure per line. The method name prefix stays as it is, but the wording changes from the old "failed. May be File.Delete()" text to say that File.Delete failed. That text only appears when Program.develop is set, so ordinary users see nothing new. Outside develop mode the failures are dropped silently, as they effectively were before.

The two comments that the new behaviour contradicts have to change. The summary says it deletes every file no view still uses. It will say instead that it deletes the oldest unused files until the count is back within ColorToImageMax. The comment above the count check will keep its first half, that nothing is deleted within the limit. Its second half will describe the trimming to the limit. The comment about the try wrapping the whole loop disappears with that loop, and the new loop gets a comment on per-file handling. The comment on the hex names stays true: names are still built the same way, and the comparison still ignores case.

Nothing the method touches from outside changes. It is still called from the constructor with no arguments and returns void. The early returns for a missing folder, a non-positive maximum and a failed GetFiles stay as they are. ReadAvertAniMax still writes ColorToImageMax in the same way, and the setting keeps its meaning as a file count. Only the amount pruned once the count is over the limit changes.

I also need to check that the new locals do not clash under C# scope rules. The loop variable i, the lambda parameter s and the caught ex all appear in earlier sibling blocks, not in enclosing ones, so reusing them is legal. The old foreach variable ea goes away with its loop and now lives only as a lambda parameter.

A test should fill a temporary folder with eight valid bitmap names, set a limit of 5, mark two colors as in use and give the others distinct write times. After pruning, exactly the three oldest unused files should be gone and the other five should remain, in-use ones included. A second case should make the oldest candidate undeletable, for example by holding it open. It should check that the next three oldest are deleted instead, so the folder still ends at the limit, the stuck file included. A third case should pin the case where the in-use count exceeds the limit: every unused file goes and the in-use ones survive. Names with an uppercase ".BMP" or uppercase hex digits should be treated as in use when their color matches, as they are today.

@@ -318,7 +318,9 @@
 		/// <summary>
 		/// Ensures the bitmap cache folder exists; if it cannot be created, the color-to-image
 		/// feature is switched off. When more cache files exist than ColorToImageMax, it deletes
-		/// every file whose color no desktop view or default view still uses.
+		/// files whose color no desktop view or default view still uses, oldest first, until the
+		/// count is back within ColorToImageMax or no such file remains. A file that cannot be
+		/// deleted is skipped and the next oldest is tried.
 		/// </summary>
 		private void PrepareColorToImage() {
 			string d = oSave.ColorToImageDir;
@@ -372,8 +374,8 @@
 				fl.Add(new CAvertFile() { FullPath = s, FileName = name });
 			}
 
-			// Nothing is deleted while the count is within the limit. Once it is exceeded, all
-			// unused files go, not just enough to reach the limit.
+			// Nothing is deleted while the count is within the limit. Once it is exceeded, only
+			// enough unused files go to bring the count back to the limit.
 			if (fl.Count <= oSave.ColorToImageMax) return;
 
 			List<int> ls = new List<int>();
@@ -395,18 +397,48 @@
 			// 0xFF1A2B3C maps to "1a2b3c.bmp". The comparison below ignores case.
 			for (int i = 0; i < n1; i++) files[i] = (ls[i] & 0xFFFFFF).ToString("x6") + ".bmp";
 
-			// The try wraps the whole loop, so one failed delete skips all remaining files.
+			// Files whose color is still in use are never candidates for deletion.
+			List<CAvertFile> unused = fl.FindAll(ea => !Array.Exists(files, s => string.Compare(s, ea.FileName, true) == 0));
+
+			// When the in-use files alone reach the limit, every unused file goes.
+			int excess = fl.Count - oSave.ColorToImageMax;
+			if (excess > unused.Count) excess = unused.Count;
+			if (excess <= 0) return;
+
+			// Oldest first, by last write time. A file whose time cannot be read sorts first.
+			CAvertFile[] cand = unused.ToArray();
+			DateTime[] times = new DateTime[cand.Length];
+			for (int i = 0; i < cand.Length; i++) times[i] = AvertFileTime(cand[i].FullPath);
+			Array.Sort(times, cand);
+
+			// Each file is deleted on its own, so one failure does not stop the rest. A failed
+			// file does not count toward the excess, so the next oldest is tried instead.
+			int deleted = 0;
+			List<string> failed = new List<string>();
+			for (int i = 0; i < cand.Length && deleted < excess; i++) {
+				try {
+					IO.File.Delete(cand[i].FullPath);
+					deleted++;
+				}
+				catch (Exception ex) {
+					failed.Add(cand[i].FileName + ": " + ex.Message);
+				}
+			}
+
+			if (failed.Count != 0 && Program.develop)
+				Library.MsgBoxA.MBox("PrepAvertAnimation(): File.Delete() failed.\r\n" + string.Join("\r\n", failed));
+		}
+
+		/// <summary>
+		/// Returns the last write time of a cache file, or DateTime.MinValue when it cannot be
+		/// read, so that such a file is treated as the oldest.
+		/// </summary>
+		private static DateTime AvertFileTime(string path) {
 			try {
-				foreach (CAvertFile ea in fl) {
-					string name = ea.FileName;
-
-					if (Array.Exists(files, s => string.Compare(s, name, true) == 0)) continue;
-
-					IO.File.Delete(ea.FullPath);
-				}
-			}
-			catch (Exception ex) {
-				if (Program.develop) Library.MsgBoxA.MBox("PrepAvertAnimation(): failed. May be File.Delete()\r\n" + ex.Message);
+				return IO.File.GetLastWriteTimeUtc(path);
+			}
+			catch {
+				return DateTime.MinValue;
 			}
 		}
 
